The color scroll effect decides on its own how wide each band of color is, using only the matrix size, and bands always meet at a hard edge. A lighting operator cannot ask for broad slow bands on a small matrix, narrow stripes on a large one, or a soft run from one color into the next. Let the operator choose the band width in cells, with zero meaning the present automatic width, and how much of each band blends into the following color, as a percentage. Existing shows must look exactly as they do now.

The look of this effect is settled where the chosen colors are expanded into scrollColors. Each color is repeated nb times, and nb is the longer side of the matrix divided by six, at least one. Nothing the operator sets enters that formula, so the matrix alone decides how broad a stripe is.

The second limit sits in the same loop. It adds the identical color on every repetition, so the sequence jumps straight from the last copy of one color to the first copy of the next. The only effect-specific parameters offered are the direction and the color list, so there is no way to soften that jump short of building a color list with hand-made intermediate shades.

A concrete case: on a 12x8 matrix nb is 12 / 6, which is 2, so a list starting with red and green expands to red, red, green, green and so on. On a 5x5 matrix the division gives 0 and the floor lifts it to 1, so each color is a single cell wide. Somebody who wants four-cell bands on either of these cannot have them today.

I want both controls to act on the expansion and nowhere else. The scroll steps read finished entries out of scrollColors, so a sequence that already contains the right widths and the mixed shades should scroll properly in every direction without touching the shifting code. Blending the finished buffer instead would mean handling lines, diagonals and rings separately, and colors already mixed could be mixed again on the next frame.

For the width I take a whole number of cells and let zero stand for the automatic formula. Zero is also what an int property starts with, so an effect that never hears of the new setting keeps the old calculation. I limit it to 32 cells, which keeps the choice list and the expanded sequence at a sensible length. The limit applies only to an explicit width; the automatic value may still exceed it on a very large matrix, as it can now.

For the softness I prefer a percentage to a plain on/off switch. With a switch the operator gets either hard stripes or a continuous gradient, while a wide solid band with a short soft shoulder is at least as useful. Zero again means today's behaviour. I offer steps of 25, and the property accepts anything from 0 to 100 so that a value set from code is not forced onto those steps.

The arithmetic needs one decision. The number of blended cells is nb * Blend / 100, but never more than nb - 1, so every band keeps at least one cell of its true color. Without that cap, full blending would leave the chosen colors themselves out of the sequence. The blended cells sit at the end of the band and move in equal fractions toward the next color. The last color blends toward the first, because the sequence is walked with wraparound and would otherwise show one hard seam per cycle.

Taking width 4 and full blending, red (255, 0, 0) followed by green (0, 128, 0) gives red, then (192, 32, 0), (128, 64, 0) and (64, 96, 0), and then pure green. At 50 percent the same band is red, red, (170, 42, 0), (85, 85, 0). With width zero and blending zero on the 12x8 matrix the result is red, red, green, green, the same entries as today, since the unblended branch adds the color from the list untouched.

A band one cell wide has no room for blending: the cap makes the blended count zero, so the percentage has no visible effect. That includes the automatic width on a 5x5 matrix. I considered widening the band silently in that case, but it would make one control change what the other means. Integer division also means that 25 percent of a two-cell band rounds down to nothing, which I accept for the same reason. An empty color list never enters the loop, so the modulo by the list's count is never evaluated and the existing test for an empty sequence still applies. A list with one color blends into itself and stays uniform.

Changing either setting while the effect runs has to show up at once. The check in processMatrix already rebuilds when scrollColors is empty, so the setters only need to clear it, and only when the value really changes. I take the colorlist lock first and the scrollColors lock inside it. The rebuild runs under the colorlist lock, so a setting changed halfway through an expansion waits until that rebuild is finished instead of emptying the list beneath it.

That does not close every window. The count is tested before any lock is taken, so a clear from another thread could still land between the test and a normal step. A change of color list probably has the same exposure already, and I do not want to reshape the frame locking as part of this feature. It is worth checking separately which thread assigns parameters.

The settings also have to travel through the parameter plumbing. I append them after the direction and the color list so the existing order stays, and I answer them in both the getter and the setter by name. Both take an int, and a value of another type falls through to the base class as the current parameters do. I use the same four-argument AttachableParameter form with a fixed array of choices. It probably works for int just as it does for the other types, but how the editor presents it still has to be checked. The clone must copy both values, or a duplicated effect would fall back to automatic hard bands.

Several comments stop being true and need mending with the code: the header that ties repetition to matrix size alone, the remark about two effect-specific parameters, the list of reasons for a rebuild, and the clone summary that speaks of two parameters. The only outside use I know of is RxBoom taking typeof(MxColorScroll) for its logger, and the class name and its visibility stay as they are.

Tests should first pin the defaults: with neither setting touched, output for a 12x8 and a 5x5 matrix matches the present frames. Then an explicit width of 4 should give four equal lines per color, and full blending at that width should give the red to green values above, including the wrap from last color to first. I would also cover width 1 with full blending staying hard, out-of-range numbers being clamped, a change mid-run taking effect on the next frame, and a clone reporting the same two values as its source.

@@ -1,7 +1,8 @@
 /*
  * Produces a matrix effect in which bands of color scroll across the matrix in a chosen direction.
  * The chosen color item list, or four built-in colors when none is chosen, is expanded into
- * scrollColors, with each color repeated in proportion to the matrix size. processMatrix keeps a
+ * scrollColors. Each color forms a band whose width is either chosen or, by default, proportional
+ * to the matrix size, and the end of a band can blend into the next color. processMatrix keeps a
  * colors buffer that persists between frames and is sized to the input. When the buffer or the
  * expanded list is missing, or the input shape changes, createNewScroll rebuilds both and calls
  * createScroll repeatedly to fill the buffer; otherwise each frame makes one createScroll step.
@@ -31,6 +32,13 @@
         /// </summary>
         public const string DIRECTION = "Direction";
         public const string COLOR_LIST = "Color List";
+        public const string BAND_WIDTH = "Band Width";
+        public const string BLEND = "Blend";
+
+        /// <summary>
+        /// Widest band, in cells, that can be chosen explicitly.
+        /// </summary>
+        private const int MAX_BAND_WIDTH = 32;
 
         
         /// <summary>
@@ -80,6 +88,44 @@
                 if (!object.Equals(_colorList, value)) {
                     _colorList = value;
                     updateColorList();
+                }
+            }
+        }
+
+        private int _bandWidth;
+        /// <summary>
+        /// Width of one color band in cells. 0 derives the width from the matrix size. Values
+        /// outside 0 to MAX_BAND_WIDTH are clamped.
+        /// </summary>
+        [UpdateParameter(true, false)]
+        public int BandWidth {
+            get {
+                return _bandWidth;
+            }
+            set {
+                int width = Math.Min(Math.Max(value, 0), MAX_BAND_WIDTH);
+                if (_bandWidth != width) {
+                    _bandWidth = width;
+                    resetScrollColors();
+                }
+            }
+        }
+
+        private int _blend;
+        /// <summary>
+        /// Share of each band, in percent, that fades into the next color. 0 gives hard edges.
+        /// Values outside 0 to 100 are clamped.
+        /// </summary>
+        [UpdateParameter(true, false)]
+        public int Blend {
+            get {
+                return _blend;
+            }
+            set {
+                int percent = Math.Min(Math.Max(value, 0), 100);
+                if (_blend != percent) {
+                    _blend = percent;
+                    resetScrollColors();
                 }
             }
         }
@@ -108,11 +154,17 @@
                 // because updateColorList casts each item to EnumColor.
                 var colorLists = ItemListManager.getInstance().ItemLists.Where(c => c.ItemType == typeof(EnumColor)).Select(c => new IDWrapper(c.ID, c.Name));
 
-                // The base parameters come first; the two effect-specific ones are appended after
+                // 0 is offered as the first band width and stands for the automatic width.
+                var bandWidths = Enumerable.Range(0, MAX_BAND_WIDTH + 1);
+                Object[] blends = new Object[] { 0, 25, 50, 75, 100 };
+
+                // The base parameters come first; the effect-specific ones are appended after
                 // them.
                 List<AttachableParameter> ret = new List<AttachableParameter>(base.ParametersInternal);
                 ret.Add(new AttachableParameter(DIRECTION, null, typeof(EMatrixScrollDirection), eColorScrollDirection.ToArray()));
                 ret.Add(new AttachableParameter(COLOR_LIST, null, typeof(IDWrapper), colorLists.Cast<Object>().ToArray()));
+                ret.Add(new AttachableParameter(BAND_WIDTH, null, typeof(int), bandWidths.Cast<Object>().ToArray()));
+                ret.Add(new AttachableParameter(BLEND, null, typeof(int), blends));
                 return ret;
             }
         }
@@ -122,11 +174,23 @@
                 return Direction;
             if (name.Equals(COLOR_LIST))
                 return ColorList;
+            if (name.Equals(BAND_WIDTH))
+                return BandWidth;
+            if (name.Equals(BLEND))
+                return Blend;
             return base.getParameterInternal(name);
         }
 
         protected override Boolean setParameterInternal(String name, Object value) {
             // A value of the wrong type does not match here and falls through to the base class.
+            if (name.Equals(BAND_WIDTH) && value is int) {
+                BandWidth = (int)value;
+                return true;
+            }
+            if (name.Equals(BLEND) && value is int) {
+                Blend = (int)value;
+                return true;
+            }
             if (name.Equals(DIRECTION) && value is EMatrixScrollDirection) {
                 Direction = (EMatrixScrollDirection)value;
                 return true;
@@ -174,9 +238,37 @@
             }
         }
 
+        /// <summary>
+        /// Drops the expanded sequence so that the next frame rebuilds it with the current band
+        /// settings. Holding colorlist as well makes this wait for a rebuild in progress.
+        /// </summary>
+        private void resetScrollColors() {
+            lock (colorlist) {
+                lock (scrollColors) {
+                    scrollColors.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the color that lies step/steps of the way from start to end.
+        /// </summary>
+        private static Color mixColors(Color start, Color end, int step, int steps) {
+            return Color.FromArgb(
+                mixChannel(start.A, end.A, step, steps),
+                mixChannel(start.R, end.R, step, steps),
+                mixChannel(start.G, end.G, step, steps),
+                mixChannel(start.B, end.B, step, steps));
+        }
+
+        private static int mixChannel(int start, int end, int step, int steps) {
+            return start + (end - start) * step / steps;
+        }
+
         protected override Boolean processMatrix(Matrix input, out Matrix output) {
-            // A rebuild is needed when nothing has been expanded yet, when updateColorList cleared
-            // the sequence, or when the input's row or column count differs from the buffer's.
+            // A rebuild is needed when nothing has been expanded yet, when a changed color list,
+            // band width or blend cleared the sequence, or when the input's row or column count
+            // differs from the buffer's.
             if (scrollColors.Count == 0 || colors == null || colors.GetLength(0) != input.Rows || colors.GetLength(1) != input.Columns) {
                 // Rebuilding reads colorlist, so this lock keeps updateColorList from refilling it
                 // in the middle of the expansion.
@@ -218,13 +310,28 @@
             // The old buffer is discarded, so scrolling restarts from a blank buffer sized to m.
             scrollColors.Clear();
             colors = new Color[m.Rows, m.Columns];
-            foreach (Color c in colorlist) {
-                // Each color is repeated once per six cells of the longer side, at least once. For
-                // example, a 12x8 matrix gives 2 copies, so four colors yield 8 entries, while a
-                // 5x5 matrix gives 1 copy each.
-                int nb = Math.Max(Math.Max(m.Rows, m.Columns) / 6, 1);
-                for (int i = 0; i < nb; i++)
-                    scrollColors.Add(c);
+
+            // Without a chosen band width, each color gets one entry per six cells of the longer
+            // side, at least one. For example, a 12x8 matrix gives 2 entries, so four colors yield
+            // 8 entries, while a 5x5 matrix gives 1 entry each.
+            int nb = BandWidth > 0 ? BandWidth : Math.Max(Math.Max(m.Rows, m.Columns) / 6, 1);
+
+            // The last entries of a band fade into the next color. At least one entry keeps the
+            // pure color, so a band that is one cell wide always has hard edges.
+            int fade = Math.Min(nb * Blend / 100, nb - 1);
+
+            for (int k = 0; k < colorlist.Count; k++) {
+                Color current = colorlist[k];
+                // The last color fades into the first, because the sequence wraps around.
+                Color next = colorlist[(k + 1) % colorlist.Count];
+                for (int i = 0; i < nb; i++) {
+                    // Positive only within the fading end of the band, counting from 1 to fade.
+                    int step = i - (nb - fade) + 1;
+                    if (step > 0)
+                        scrollColors.Add(mixColors(current, next, step, fade + 1));
+                    else
+                        scrollColors.Add(current);
+                }
             }
 
             // An empty item list leaves nothing to scroll, so the input passes through unchanged,
@@ -582,13 +689,15 @@
 
 
         /// <summary>
-        /// Only the two parameters are copied. The clone starts with no buffer, so its first
-        /// processMatrix call rebuilds from scratch.
+        /// Only the effect-specific parameters are copied. The clone starts with no buffer, so its
+        /// first processMatrix call rebuilds from scratch.
         /// </summary>
         protected override AbstractFadeMxEffect cloneAbstractFadeMxEffect() {
             MxColorScroll ret = new MxColorScroll();
             ret.Direction = Direction;
             ret.ColorList = ColorList;
+            ret.BandWidth = BandWidth;
+            ret.Blend = Blend;
             return ret;
         }
     }
